When the dessert over-freezes, the timer loop is never told to stop, so it keeps ticking through the ice block and the failure, and the freezing sound runs on until the ice block has finished. After a win, a further release notification from the thermometer can start the success sequence again. A round should get its outcome once. From that moment its timer and freezing sounds are silent, on a win as well as a loss, and later button changes have no effect. Resetting in the middle of a hold should also drop the press and its sounds. Scoring and the order of a round stay as they are.

The root of this is that a round gets its outcome in three separate places, and each does its own share of the closing work. OnNotify sets OVERFROZEN when the button is released while over-freezing, and SUCCESS when it is released in the OK zone. SpeedUp sets OVERFROZEN when the ratio reaches 1. All three disable the thermometer, two create the ice block, one clears m_IsPressing, and none touches a sound.

The sounds are handled elsewhere, and that is where the gap opens. The timer loop is started in the NORMAL case while m_IsPressing is true, and stopped in the same case once it is false. The only other stop is in the SUCCESS case. A lost round goes from NORMAL to OVERFREEZING to OVERFROZEN and meets neither, and End stops only m_FreezeUpSFX. So the loop survives the loss and ends only if the freezer later runs an unpressed NORMAL frame.

The freezing sound has a milder form of the same fault. On a loss it is stopped by End, which runs after the ice block animation is over. Until then the player hears freezing although nothing is freezing any more. I want both sounds to end when the outcome is known, not when the follow-up is done.

The second problem is the guard in OnNotify, which refuses button changes only in SUCCESS. That state lasts a single unpaused frame, because Update moves it to FINISHED straight away. CANCELLED, RELEASED and OUTSIDE all count as letting go, so one gesture can plausibly produce two of them: the finger slides off the button and is lifted afterwards. Whether a disabled UIButton still sends the second one has to be checked, but the freezer should not depend on that.

Take limits of 0.5 for m_OkStateStart and 0.74 for m_FailStateStart, and a ratio of 0.6. Today OUTSIDE sets SUCCESS, the next Update sets FINISHED and starts the reaction VO and the checkmark. If RELEASED then arrives, the state is not SUCCESS and 0.6 still lies in the zone, so the state returns to SUCCESS and the VO and checkmark start a second time. With the new guard, FINISHED is neither NORMAL nor OVERFREEZING, so RELEASED does nothing and the first sequence runs to its end.

Now take a hold that is never released. When the ratio is clamped to 1, today the state becomes OVERFROZEN, the ice block appears, and both the loop and the freezing sound carry on. End later silences the freezing sound and leaves the loop. In the new form the same frame enters OVERFROZEN, stops both sounds and shows the ice block, so the animation plays without them and the fail sound in End comes into silence.

The smallest remedy would be a loop stop inside End. That leaves the loop ticking through the whole ice block, and it does nothing for the repeated release. I could also put stops next to each of the three assignments, but that is the scattering that let one path be forgotten. I prefer one method, SettleRound, which takes the outcome, sets the state, drops the press, disables the thermometer and silences the round. The ice block is created there only for OVERFROZEN.

I do not want to turn this into a general state-change mechanism with entry actions for every state. The moves to FINISHED and WAITING_FOR_RESET are single assignments in one place each and have no duplicated work. Only the moment of decision is repeated, so only that gets a shared method. SUCCESS also keeps its one frame, and the reaction VO and checkmark still start from Update with the same callbacks.

Order inside a frame matters. The NORMAL case calls SpeedUp first and starts the loop afterwards. With a very long frame the ratio can jump from below the fail zone to 1 in one go, SpeedUp would settle the round and silence it, and the case would then start the loop again. So the loop has to follow m_IsPressing before the ratio is acted on. SpeedUp has the same trap, because it starts the freezing sound after the outcome checks. I move that block ahead of them, so the stop has the last word.

OVERFREEZING needs care because it is not yet the end. The button must still be heard there, since a release is what turns it into OVERFROZEN early. That is why the guard names NORMAL and OVERFREEZING as the two listening states. The sounds also keep running through it, which is right while the ratio is still climbing.

Reset is another way out of a running round. It returns the state to NORMAL and the ratio to zero, but it leaves m_IsPressing alone, so a reset during a hold begins the next round as if the button were down. It also clears m_FreezeUpSFXIsPlaying without stopping the clip, after which SpeedDown probably sees no reason to stop it. Clearing the press and stopping the sounds there closes both. I do not want to leave this to the next Update, because the object may be inactive by then.

End keeps its order: the fail sound still starts before the other sounds are stopped, and a win still leaves the state untouched. Its stop becomes the shared one, so a round closed by a direct call to End goes quiet as well. For a round already settled that call finds nothing to stop. The helpers skip unassigned clips, which matters because the freezer built for the bowl-work tests probably has no audio assigned.

For callers the visible differences are few. FreezeStepView still calls Init and Reset as before, and BlasterFreezer, which overrides Init and calls the base version, needs no change. The sounds of a won round now stop at the release itself instead of in the next unpaused Update, so a pause falling exactly between the two no longer leaves them running. The new methods that describe the round are protected and virtual, in keeping with the members around them.

Tests should pin the outcomes and the silence separately. A release in the OK zone followed by a second release must leave the state in FINISHED, with one checkmark and one notification of true. Both losing paths, an early release while over-freezing and a full freeze, should leave the loop stopped while the ice block is still playing. One long frame from NORMAL straight to 1 should end with no loop and no freezing sound, which guards the ordering. A reset during a hold should leave the ratio at zero over the following frames until a new press arrives.

@@ -128,25 +128,18 @@
         switch(m_State)
         {
             case FreezerState.NORMAL:
-                // While the button is held the ratio climbs and the timer loop is kept playing;
-                // while it is released the ratio drains and the loop is stopped.
+                // The timer loop plays while the button is held and is stopped while it is
+                // released. It is set before the ratio moves, because SpeedUp can settle the round
+                // and a settled round has to stay silent.
+                SetTimerLoopPlaying(m_IsPressing);
+
                 if(m_IsPressing)
                 {
                     SpeedUp();
-
-                    if (m_TimerLoopSFX != null && !AudioManager.Instance.IsLoopingSFXPlaying(m_TimerLoopSFX.name))
-                    {
-                        AudioManager.Instance.PlayLoopingSFX(m_TimerLoopSFX.name, m_TimerLoopSFX);
-                    }
                 }
                 else
                 {
                     SpeedDown();
-
-                    if (m_TimerLoopSFX != null && AudioManager.Instance.IsLoopingSFXPlaying(m_TimerLoopSFX.name))
-                    {
-                        AudioManager.Instance.StopLoopingSFX(m_TimerLoopSFX.name);
-                    }
                 }
                 UpdateAnimations();
                 UpdateMask();
@@ -172,20 +165,11 @@
                 break;
 
             case FreezerState.SUCCESS:
-                // SUCCESS lasts one frame. The state moves to FINISHED before the sounds stop and
-                // the reaction VO and checkmark start, and their callbacks later let FINISHED move
-                // on.
+                // SUCCESS lasts one frame, and SettleRound has already stopped the round sounds.
+                // The state moves to FINISHED before the reaction VO and checkmark start, and
+                // their callbacks later let FINISHED move on.
                 m_State = FreezerState.FINISHED;
-                
-                if (m_TimerLoopSFX != null && AudioManager.Instance.IsLoopingSFXPlaying(m_TimerLoopSFX.name))
-                {
-                    AudioManager.Instance.StopLoopingSFX(m_TimerLoopSFX.name);
-                }
-
-                if (m_FreezeUpSFX != null && AudioManager.Instance.IsSFXPlaying(m_FreezeUpSFX))
-                {
-                    AudioManager.Instance.StopSFX(m_FreezeUpSFX);
-                }
+
                 VOController.Instance.StopVO();
                 AudioManager.Instance.PlayVOSFXWithCallback(SUCCESS_VO_REACTION_PATH, OnVoReactionCompleted);
 
@@ -253,10 +237,8 @@
             m_FreezeFailSFXPlayed = true;
         }
 
-        if (null != m_FreezeUpSFX)
-        {
-            AudioManager.Instance.StopSFX(m_FreezeUpSFX);
-        }
+        // A settled round is silent already; this quiets one that End closes early.
+        StopRoundSounds();
 
         // A win keeps the current state, which is CHANGE_STEP when End is called from Update.
         if (!success)
@@ -269,8 +251,9 @@
     {
         base.OnNotify(subject, args);
 
-        // Button changes are ignored while in SUCCESS; the outcome is decided at release.
-        if ( m_State != FreezerState.SUCCESS )
+        // Only a round without an outcome listens to the button. Once it is settled, a further
+        // release, e.g. RELEASED after OUTSIDE, cannot start the success sequence again.
+        if ( m_State == FreezerState.NORMAL || m_State == FreezerState.OVERFREEZING )
         {
             if ( subject is UIButton && args is ButtonComponent.ButtonState )
             {
@@ -287,14 +270,11 @@
                     // ratio drains back.
                     if ( m_State == FreezerState.OVERFREEZING )
                     {
-                        m_State = FreezerState.OVERFROZEN;
-                        CreateIceBlock();
-                        m_Thermometer.m_IsEnabled = false;
+                        SettleRound(FreezerState.OVERFROZEN);
                     }
                     else if ( m_CurrentFreezeRatio >= m_OkStateStart && m_CurrentFreezeRatio < m_FailStateStart )
                     {
-                        m_State = FreezerState.SUCCESS;
-                        m_Thermometer.m_IsEnabled = false;
+                        SettleRound(FreezerState.SUCCESS);
                     }
                 }
             }
@@ -314,6 +294,9 @@
         m_EndCalled = false;
         m_State = FreezerState.NORMAL;
         m_CurrentFreezeRatio = 0f;
+        // A reset in the middle of a hold drops the press and its sounds as well.
+        m_IsPressing = false;
+        StopRoundSounds();
         m_FreezeUpSFXIsPlaying = false;
         m_FreezeFailSFXPlayed = false;
 
@@ -343,6 +326,19 @@
         if (m_CurrentFreezeRatio > 1)
         {
             m_CurrentFreezeRatio = 1;
+        }
+
+        // The up sound starts before the outcome is checked, so that settling the round below can
+        // still silence it.
+        if (!m_FreezeUpSFXIsPlaying)
+        {
+            StopSFXIfPlaying(m_FreezeDownSFX);
+
+            if (null != m_FreezeUpSFX)
+            {
+                AudioManager.Instance.PlaySFX(m_FreezeUpSFX);
+            }
+            m_FreezeUpSFXIsPlaying = true;
         }
 
         // Checked from the top down. A full freeze fails at once, even while the button is held;
@@ -350,10 +346,7 @@
         // round.
         if(m_CurrentFreezeRatio >= 1)
         {
-            m_State = FreezerState.OVERFROZEN;
-            CreateIceBlock();
-            m_IsPressing = false;
-            m_Thermometer.m_IsEnabled = false;
+            SettleRound(FreezerState.OVERFROZEN);
         }
         else if(m_CurrentFreezeRatio >= m_FailStateStart)
         {
@@ -370,19 +363,60 @@
                 AudioManager.Instance.PlaySFX(MINI_CHECKMARK_DING_SFX, false);
             }
         }
-
-        if (!m_FreezeUpSFXIsPlaying)
-        {
-            if (null != m_FreezeDownSFX)
-            {
-                AudioManager.Instance.StopSFX(m_FreezeDownSFX);
-            }
-
-            if (null != m_FreezeUpSFX)
-            {
-                AudioManager.Instance.PlaySFX(m_FreezeUpSFX);
-            }
-            m_FreezeUpSFXIsPlaying = true;
+    }
+
+    /// <summary>
+    /// Gives the round its outcome, either SUCCESS or OVERFROZEN. The press is dropped, the
+    /// thermometer is disabled and the round sounds stop at once; a lost round also shows the ice
+    /// block.
+    /// </summary>
+    protected virtual void SettleRound(FreezerState outcome)
+    {
+        m_State = outcome;
+        m_IsPressing = false;
+        m_Thermometer.m_IsEnabled = false;
+        StopRoundSounds();
+
+        if (outcome == FreezerState.OVERFROZEN)
+        {
+            CreateIceBlock();
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer loop and the up and down sounds. The fail sound is left alone, since it
+    /// belongs to the end of the round.
+    /// </summary>
+    protected virtual void StopRoundSounds()
+    {
+        SetTimerLoopPlaying(false);
+        StopSFXIfPlaying(m_FreezeUpSFX);
+        StopSFXIfPlaying(m_FreezeDownSFX);
+    }
+
+    private void SetTimerLoopPlaying(bool shouldPlay)
+    {
+        // Nothing to do without a clip, or when the loop is already in the wanted state.
+        if (m_TimerLoopSFX == null || AudioManager.Instance.IsLoopingSFXPlaying(m_TimerLoopSFX.name) == shouldPlay)
+        {
+            return;
+        }
+
+        if (shouldPlay)
+        {
+            AudioManager.Instance.PlayLoopingSFX(m_TimerLoopSFX.name, m_TimerLoopSFX);
+        }
+        else
+        {
+            AudioManager.Instance.StopLoopingSFX(m_TimerLoopSFX.name);
+        }
+    }
+
+    private void StopSFXIfPlaying(AudioClip clip)
+    {
+        if (clip != null && AudioManager.Instance.IsSFXPlaying(clip))
+        {
+            AudioManager.Instance.StopSFX(clip);
         }
     }
 
